The helper that holds a player mutex from another thread, used by the mutex-contention test, only cleans up after itself on the happy path. If the holding thread does not get the mutex within five seconds, the assertion fails before the cleanup is armed. That thread can then take the player mutex later and keep it for the rest of the run, and since it is a foreground thread it also keeps the test process alive. A mutex abandoned by another thread would also crash the run. The helper should always let the mutex go and never hang, and the test should show afterwards that the player works again.

The helper `holding` reads the private static `m_PlayerMutex` of a type and starts a thread `h`. That thread calls `held.WaitOne()`, signals `taken`, blocks on `done`, then releases. On the caller's side it asserts `taken.WaitOne(5000)`, runs the action inside a try, and in the finally sets `done` and calls `h.Join()`. The comment in that finally says `h` always releases the mutex and that `Join` cannot hang. That only holds once the code has reached the try.

The weak spot is the assertion that stands in front of the try. Suppose something in the player still holds the mutex, for example a call from the UI thread that has not returned. Then `taken.WaitOne(5000)` returns false and `Assert.True` throws. The finally is never entered, so `done` is never set. Thread `h` is still parked in `held.WaitOne()`. When the player does release the mutex, `h` takes it, sets `taken` for nobody, and waits on `done` forever while it owns the player mutex. Every later test, in this class and in the others that share the one running program, then finds `staticplayer` giving up. Thread `h` was also created without `IsBackground`, so it keeps the test host from exiting. One timing failure therefore turns into a hung run with many false failures.

The second gap is on the holding thread itself. `WaitOne` on a mutex whose previous owner thread ended without releasing it throws `AbandonedMutexException`. It still hands ownership to the caller. On `h` that exception is unhandled, and an unhandled exception on a worker thread ends the process. The correct reading is that the mutex has been taken, so I catch that exception and go on to set `taken` as usual.

For the fix, I move the wait for `taken` inside the try. A failed wait then still reaches the finally and sets `done`. If `h` gets the mutex later, it finds `done` already set and releases at once. I also make `h` a background thread. Even if it never gets the mutex, it cannot outlive the test process.

`h.Join()` with no timeout is the other way the helper can hang. If `h` is still waiting for a mutex that someone else holds, `Join` blocks the test thread indefinitely. I join with a five-second limit to match the other waits here, and I assert the result. That assertion does not go in the finally, because throwing there would hide an exception from the action. Instead the finally records the result of `Join(5000)` in a local, and I assert it after the try. If the action already threw, that exception propagates untouched and the assertion is never reached.

The one place where I considered another route is the final check. I could trust that a joined `h` has released the mutex. But what the test really needs to know is that the mutex is free for the rest of the run, so I take it on the test thread with `WaitOne(5000)` and release it again. If a future `a` managed to leave the mutex owned somehow, the test would say so there instead of in an unrelated test later. A mutex is reentrant for its owner, and the take and release are balanced on one thread, so this leaves nothing behind.

Take two cases. Today, if the player holds the mutex for ten seconds, `taken.WaitOne(5000)` gives false and the assertion throws. About five seconds later `h` owns the mutex for good, and the next `staticplayer.play` anywhere returns false. With the new lines the same case still fails the test with the same false wait. But `done` is already set, so `h` releases the moment it acquires, and `Join(5000)` almost certainly returns true. In the normal case, `taken` is set within milliseconds and `a` runs as before. `done` releases the mutex, `Join(5000)` returns true, and the test thread takes and frees the mutex immediately. The observable result is unchanged apart from the added checks.

I also want the contention test to prove its own claim that nothing was disturbed. After both `holding` calls I play the same media directly and wait up to three seconds for it to be playing and to be the last played media. Then I call `runningprogram.quiet()` so the next test starts silent. The asx test already calls `staticplayer.play` from the test thread in the same way, so this is not a new threading pattern. It sharpens the test: it pins down that `play` returning false under contention was a refusal caused by the held mutex and not a broken player.

Edge cases I have checked: `done` being set before `h` takes the mutex makes `done.WaitOne()` return at once, so `h` still releases. If `Join` times out, the background thread dies with the process and the assertion reports it. The doc comment of `holding` now mentions the freeness check, and the finally's comment no longer promises a `Join` that cannot hang without saying why.

A test of the helper itself would hold the mutex from outside for longer than five seconds and check three things: the run ends, the mutex is free afterwards, and no foreground thread lingers. I leave that out, because it would deliberately stall the shared player for other tests.

@@ -344,10 +344,15 @@
                 b.fillStatusVariables();
                 b.cleanAudioVideo();
             });
-        }
-
-        /// <summary>
-        /// Runs a while another thread holds the static m_PlayerMutex of t.
+            // With both mutexes free again, the media that was refused now plays.
+            Assert.True(staticplayer.play((media)pl.listView.m_Medias[0]));
+            Assert.True(runningprogram.waitFor(() => staticplayer.isPlaying() && staticplayer.getLastPlayedMedia() == pl.listView.m_Medias[0], 3000));
+            runningprogram.quiet();
+        }
+
+        /// <summary>
+        /// Runs a while another thread holds the static m_PlayerMutex of t, and checks afterwards
+        /// that the mutex is free again.
         /// </summary>
         static void holding(Type t, Action a)
         {
@@ -356,21 +361,44 @@
             ManualResetEvent taken = new ManualResetEvent(false);
             ManualResetEvent done = new ManualResetEvent(false);
             // A mutex must be released by the thread that took it, so thread h both takes and
-            // releases it. It holds the mutex between the two events.
-            Thread h = new Thread(() => { held.WaitOne(); taken.Set(); done.WaitOne(); held.ReleaseMutex(); });
+            // releases it. It holds the mutex between the two events. A mutex abandoned by a
+            // thread that ended while holding it is still taken by WaitOne. h is a background
+            // thread, so it cannot keep the test process alive if it never gets the mutex.
+            Thread h = new Thread(() =>
+            {
+                try
+                {
+                    held.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                }
+                taken.Set();
+                done.WaitOne();
+                held.ReleaseMutex();
+            });
+            h.IsBackground = true;
             h.Start();
-            // Waits up to 5 seconds until h really holds the mutex before running a.
-            Assert.True(taken.WaitOne(5000));
+            bool bEnded = false;
             try
             {
+                // Waits up to 5 seconds until h really holds the mutex before running a. The wait
+                // is inside try, so if it fails done is still set and h lets the mutex go as soon
+                // as it gets it.
+                Assert.True(taken.WaitOne(5000));
                 a();
             }
             finally
             {
-                // Set in finally so h always releases the mutex and Join cannot hang.
+                // Set in finally so h always releases the mutex once it holds it. Join waits at
+                // most 5 seconds, so a thread still waiting for the mutex cannot hang the test.
                 done.Set();
-                h.Join();
-            }
+                bEnded = h.Join(5000);
+            }
+            Assert.True(bEnded, "holding thread did not end");
+            // The mutex must be free again, so later tests find the player usable.
+            Assert.True(held.WaitOne(5000), "player mutex still held");
+            held.ReleaseMutex();
         }
 
         [Fact]
